The album display line can come out wrong for reasons that have nothing to do with the template. If an album, artist or genre name happens to contain text such as {YEAR}, that text may be swapped for the album's own year, depending on which placeholders the template uses and in what order. On a system running with Turkish regional settings, the artist, index and total duration placeholders show the unknown-variable text instead of their values. Album text should appear exactly as tagged, and placeholders should resolve the same under every culture. All other output must stay as it is.

Convert copies the template into a StringBuilder, collects the distinct placeholders from a snapshot of it, and then calls sb.Replace once per placeholder. The comment above the loop says inserted values are never rescanned. That is true of the regex, which only sees the snapshot, but not of the builder. Each sb.Replace searches the whole buffer, including whatever earlier iterations have put there, so a placeholder-shaped piece of album text is open to every later replacement.

Take the template "{ALBUMNAME} ({YEAR})" and an album named "Best of {YEAR}" from 1999. The first iteration turns the buffer into "Best of {YEAR} ({YEAR})", and the second replaces both occurrences, giving "Best of 1999 (1999)". With "{YEAR}: {ALBUMNAME}" the year is handled first, so the same album gives "1999: Best of {YEAR}" and its name survives. The outcome hangs on the order of placeholders in the template, which nobody writing a template would expect. Such names are rare, but the data comes from music tags, where any text is possible.

The second fault sits in the switch, which compares name.ToLower(). That call follows the current culture, and Turkish casing maps the capital I to a dotless ı. "{INDEX}" then becomes "{ındex}", misses its case and falls into the default branch, which inserts UnknownVariable. ARTISTNAME and TOTALDURATION contain the same letter and fail alike. YEAR, GENRE, ALBUMNAME and ENTRYCOUNT have no I, so they still work, and a line can end up half right. SKIPCOUNT has one too, but it has no case of its own and reaches the default branch under any culture.

Both faults concern how a placeholder is turned into its value, so I treat them together. For the first I want a single pass over the template in which every match is answered exactly once and the answer goes straight to the output. Regex.Replace with an evaluator does just that: it walks the input string, copies the literal stretches and inserts what the evaluator returns, without ever searching the inserted text. The switch can stay as the body of the evaluator, with each branch returning its text where it used to call sb.Replace and break.

I considered keeping the builder and escaping braces in the album values before insertion, but that needs a matching unescape at the end and a marker that can never occur in a tag. Reordering the replacements so that free text goes last does not help either, because artist, album and genre are all free text and can contain each other's placeholders. Walking the matches by hand and appending the literal pieces between them would work, but it only rebuilds what Regex.Replace already offers.

For the casing I use ToLowerInvariant and leave the case labels alone. Switching on the upper-case text would also work, since the pattern only accepts upper case, but it would touch every label for no further gain. With the invariant form "{INDEX}" always becomes "{index}" and yields DefaultIndex, on a Turkish system as anywhere else.

The Distinct call loses its purpose, since each occurrence is now answered where it stands. A template that repeats {TOTALDURATION} runs the duration conversion once per occurrence instead of once overall; the text is the same and the cost is trivial for one display line. With the builder and the LINQ calls gone, the System.Text and System.Linq imports can go as well. The comments that mention the StringBuilder and the snapshot need new wording, because they would otherwise describe a mechanism that no longer exists.

What callers get otherwise stays put. A string parameter is still the template, and any other parameter still selects AlbumPlaybackInfoSlot; DefaultValueConverter passes null and relies on that default. The fallbacks for a null artist, name or genre, the year rule and the singular entry count keep their expressions. One small difference is that Regex.Replace refuses a null input where the StringBuilder constructor accepts one, so the default resource has to exist, which it probably always does.

A test should pin the "Best of {YEAR}" album with both template orders, expecting "Best of {YEAR} (1999)" for the first and "1999: Best of {YEAR}" for the second. Another should set the current culture to tr-TR and check that {INDEX}, {ARTISTNAME} and {TOTALDURATION} do not give UnknownVariable, while {SKIPCOUNT} still does. A template that uses {YEAR} twice should have both occurrences filled, now that nothing swaps them in bulk.

@@ -1,12 +1,11 @@
 /*
  * Turns an Album into a display line by filling a text template with the album's values. The
  * template is the binding parameter when it is a string, otherwise a resource default. Each
- * distinct placeholder the regex finds is replaced in a StringBuilder by a value or a fallback
- * resource. Anything that is not an Album gives an empty string, and converting back throws.
+ * placeholder the regex finds is replaced, in one pass over the template, by a value or a
+ * fallback resource. Text that comes from the album is inserted as it stands. Anything that is
+ * not an Album gives an empty string, and converting back throws.
  */
 using System;
-using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using was.droidtransfer.features.converters;
 using was.droidtransfer.features.music.data;
@@ -16,8 +15,8 @@
 {
 	/// <summary>
 	/// The pattern is case-sensitive, so only upper-case placeholders such as {YEAR} match; the
-	/// switch then compares them lower-cased. SKIPCOUNT matches but has no case, so it gets the
-	/// UnknownVariable text.
+	/// switch then compares them lower-cased by invariant rules, so the lookup does not depend on
+	/// the current culture. SKIPCOUNT matches but has no case, so it gets the UnknownVariable text.
 	/// </summary>
 	private static readonly Regex _variableRegex = new Regex(@"\{(?<variables>SKIPCOUNT|INDEX|YEAR|TOTALDURATION|ARTISTNAME|ENTRYCOUNT|GENRE|ALBUMNAME)\}");
 
@@ -26,47 +25,37 @@
 		if (value is not Album album)
 			return String.Empty;
 
-		StringBuilder sb = new StringBuilder(parameter as string ?? DroidTransfer_Resources.AlbumPlaybackInfoSlot);
-		// Matches scan a snapshot of the template, so inserted values are never rescanned.
-		// Distinct handles each placeholder once, because Replace already swaps every occurrence.
-		foreach (string name in _variableRegex.Matches(sb.ToString()).Select(e => e.Value).Distinct())
+		string template = parameter as string ?? DroidTransfer_Resources.AlbumPlaybackInfoSlot;
+		// Every match is answered in one pass over the template, so text inserted for one
+		// placeholder is never searched for another, even when an album is named "Best of {YEAR}".
+		return _variableRegex.Replace(template, match =>
 		{
-			switch (name.ToLower())
+			switch (match.Value.ToLowerInvariant())
 			{
 				case "{artistname}":
-					sb.Replace(name, album.AlbumArtist ?? DroidTransfer_Resources.UnknownArtist);
-					break;
+					return album.AlbumArtist ?? DroidTransfer_Resources.UnknownArtist;
 				case "{albumname}":
-					sb.Replace(name, album.Name ?? Properties.Resources.UnknownAlbum);
-					break;
+					return album.Name ?? Properties.Resources.UnknownAlbum;
 				case "{genre}":
-					sb.Replace(name, album.Genre ?? DroidTransfer_Resources.UnknownGenre);
-					break;
+					return album.Genre ?? DroidTransfer_Resources.UnknownGenre;
 				case "{index}":
-					sb.Replace(name, DroidTransfer_Resources.DefaultIndex);
-					break;
+					return DroidTransfer_Resources.DefaultIndex;
 				case "{year}":
 					// A year of 0 or below uses DefaultYear; 1999 gives "1999".
-					sb.Replace(name, album.Year > 0 ? album.Year.ToString() : DroidTransfer_Resources.DefaultYear);
-					break;
+					return album.Year > 0 ? album.Year.ToString() : DroidTransfer_Resources.DefaultYear;
 				case "{totalduration}":
 					// RunTime is divided by 1000.0 (185000 gives 185.0) and formatted by
 					// DurationToStringConverter with parameter 0 before being wrapped in
 					// DurationX.
-					sb.Replace(name, string.Format(DroidTransfer_Resources.DurationX, new DurationToStringConverter().Convert(album.RunTime / 1000.0, typeof(string), 0, language)));
-					break;
+					return string.Format(DroidTransfer_Resources.DurationX, new DurationToStringConverter().Convert(album.RunTime / 1000.0, typeof(string), 0, language));
 				case "{entrycount}":
 					// Only a count of exactly 1 uses the singular text; 0 or 12 go through
 					// EntryCountX.
-					sb.Replace(name, album.TrackCount == 1 ? DroidTransfer_Resources.EntryCountSingular : String.Format(DroidTransfer_Resources.EntryCountX, album.TrackCount));
-					break;
+					return album.TrackCount == 1 ? DroidTransfer_Resources.EntryCountSingular : String.Format(DroidTransfer_Resources.EntryCountX, album.TrackCount);
 				default:
-					sb.Replace(name, DroidTransfer_Resources.UnknownVariable);
-					break;
+					return DroidTransfer_Resources.UnknownVariable;
 			}
-		}
-
-		return sb.ToString();
+		});
 	}
 
 	public object ConvertBack(object value, Type targetType, object parameter, string language)
